The subscription list header prints no attachment label when the report period starts in one year and ends in another, although it prints the period itself. Such reports should carry the label too, placed like the label of other multi-month reports, so printouts can be filed consistently.

The attachment label depends on `arok == brok`. Inside that condition, a single month and a range within one year each draw their own label, but nothing handles the case where the years differ. The period line just above has no such gap, because its final `else` draws the range for differing years. A report across years therefore shows its period but has no "Załącznik nr" text.

I add an `else` to the outer year check and treat a span across years as what it is, a range. It uses `nr_n` and the position 270, 5, the same as the existing range label. Merging the two range cases under one combined condition would avoid repeating the block, but it would mean restructuring and re-indenting both working branches for a small addition. The period line already repeats its range `Draw` in the same way, so the extra branch fits the method. The number follows the starting month, with the cutoff at 201001. Both sides of that cutoff currently give "xx", but I keep the check so that the new case has the same place for a number that differs by date.

Take `arok` 2009, `amc` 11, `brok` 2010 and `bmc` 2. Today the outer condition is false and no label is drawn. With the new branch `rok_mc` becomes "200911", which is below 201001, so the first arm sets `nr_n` and "Załącznik nr xx" appears at 270, 5. With a start of December 2010 and an end in January 2011, `rok_mc` is "201012", the second arm runs and the label is the same.

Periods within one year never reach the new branch, so their labels stay as they are. One side effect is that `rok_mc` and `nr_n` are now also set for spans across years; they are probably shared report fields, so other readers of them still have to be checked. A test should pin down one label for a span across years on each side of the cutoff, and exactly one label for a single month and for a range within one year. The comment saying that the label is limited to one year becomes false, so I rewrite it.

@@ -27,7 +27,8 @@
             else
                 Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 120, 30, 0);
 
-            // The attachment label is drawn only for periods within one year.
+            // The attachment label is drawn for every period: a single month uses nr_m, any
+            // range, including one across years, uses nr_n and starts further to the left.
             if (arok == brok)
             {
                 if (amc == bmc)
@@ -58,6 +59,20 @@
                     Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
                 }
             }
+            else
+            {
+                // The starting month decides the number for a span across years.
+                rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
+                if (ToInt(rok_mc) < 201001)
+                {
+                    nr_n = "xx";
+                }
+                else
+                {
+                    nr_n = "xx";
+                }
+                Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
+            }
 
 
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 260, 10, 0);
